A structure member of type "list" can say what its items are, but not how many there may be. A definition that needs "at least one" or "no more than ten" has nowhere to put it, and writing such attributes today has no effect and gives no error.

Let a list member carry optional `min-items` and `max-items` attributes, and make the values available on the parsed item, including items copied from another one. Limits that make no sense should stop parsing with a clear message, as other inconsistent definitions do. Members without these attributes must behave as before.

A list member is described today by one extra piece of information, `ListItemType`. That is enough to know what the items are, but nothing on the class records how many are allowed. The neighbouring properties cover order, optionality and read-only state, so a size rule is a real hole in what a definition can express.

The present behaviour is also quiet about it. Parsing ends by storing `ListItemType`, and no attribute about item counts is ever read. Someone who writes `min-items="1"` on a list gets the same item as someone who writes nothing, and gets no hint that the limit went nowhere. That sits badly with a class whose header promises to reject any inconsistent definition with an exception.

I want two new values, `MinItems` and `MaxItems`, as nullable integers. A plain `int` would need a marker for "not given", and zero is a poor marker because a minimum of zero is a legitimate thing to write down. With `int?` a generator can tell an absent limit from a stated one without knowing a convention. A single attribute with a range such as "1..5" would need its own little grammar and would make one-sided limits awkward, so two attributes are simpler to write and to check.

The limits only mean something for a list, so a limit on any other type has to be refused. The class already has the question in `IsList()`, and I prefer to use it rather than compare `Type` again. There is a catch in doing so: `IsList()` compares `ListItemType` with the empty string, and on a fresh object that property is still null, which is not equal to "". Asked too early, it answers true for everything. The limits therefore have to be read after `ListItemType` is assigned, and I will say so in the comment on `IsList()`, because the dependency is easy to break by reordering.

Both attributes need the same treatment: empty means absent, a non-list is an error, and the text must be an integer of a sensible size. I put that in one private helper, `ReadItemLimit`, which takes the attribute name and the lowest value allowed. Writing the checks twice would invite the two messages and rules to drift apart.

The lowest value differs between the two. A minimum may be 0, which is redundant but true. A maximum must be at least 1, because a list that can never hold an item is almost certainly a mistake, or an attempt to write "unlimited", and omitting the attribute already says that. Negative numbers fall out of the same comparison for both. Once both values are known, a minimum above the maximum is rejected, while equal values are fine and describe a list of fixed length.

Take a list named Tags with item type "string", `min-items="1"` and `max-items="5"`. Under the present lines the result has `ListItemType` equal to "string" and `IsList()` true, and the two numbers are lost. Under the new lines the same item also has `MinItems` 1 and `MaxItems` 5. If only `max-items="5"` is written, `MinItems` is null and `MaxItems` is 5.

Now take the same list with `min-items="5"` and `max-items="2"`. Today it parses without complaint. After the change it stops with an `XmlException` reading "Node 'Tags' has min-items 5, which is greater than its max-items 2." With `max-items="0"` the message is "Attribute 'max-items' of the StructureItem 'Tags' can be either omitted or an integer not less than 1. But it's 0", and text such as "many" ends in the same place with its own value at the end.

Optional lists deserve a word, because `Optional` and a minimum look as if they might contradict each other. I read them as separate questions: `Optional` says whether the member may be missing altogether, and the limits say what is allowed when it is there. An optional list with a minimum of 1 is therefore valid, and I state this on the property so that a generator does not have to guess.

Copying needs attention as well. `CloneAndExpand` carries fields over one at a time, so a property left out there would silently be null on the copy even though the source had a limit. That would be a nasty difference between a member written directly and one that arrives by copying, so both limits are copied alongside `ListItemType`. The header comment also lists the rules for a member, and it should mention the new ones.

For existing definitions nothing changes as long as they do not use these two attribute names. A definition that already contains one of them, and was being ignored, will now have it checked and may fail, which a maintainer should know. In the rest of the program, the node is created with a parameterless constructor and recognised by its type, and neither is touched. The code generators will not act on the limits by themselves; using them in the output is a separate step, and whether each target language has a natural place for them still has to be checked.

A test should pin down a list with both limits, with only one, and with none, where both properties are null. It should cover the rejections: a limit on a non-list, a negative minimum, a maximum of 0, text that is not an integer, and a minimum above the maximum. The boundaries worth fixing are a minimum of 0, a maximum of 1 and equal limits, all accepted. One more case should copy an item with limits and find the same two values on the copy, since that is the place a later property is most likely to be forgotten.

@@ -2,8 +2,9 @@
  * Parses one structure member from its XML attributes and rejects any inconsistent definition with
  * an exception. A member needs a name, type, id and integer order, and has strict true/false flags
  * and an optional per-language type override. The list item type must be present exactly when the
- * type is "list". CloneAndExpand copies every parsed field from another item before handing over
- * to the base copy.
+ * type is "list". A list may also limit its number of items with "min-items" and "max-items";
+ * both are optional, are rejected on any other type, and must not contradict each other.
+ * CloneAndExpand copies every parsed field from another item before handing over to the base copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
         public bool IsReadOnly { get; private set; }
         public string ListItemType { get; private set; }
 
+        /// <summary>
+        /// The smallest number of items the list may hold, or null when "min-items" is omitted.
+        /// The limit applies to a list that is present; whether the member may be missing
+        /// altogether is still decided by Optional alone.
+        /// </summary>
+        public int? MinItems { get; private set; }
+
+        /// <summary>
+        /// The largest number of items the list may hold, or null when "max-items" is omitted and
+        /// the list has no upper limit.
+        /// </summary>
+        public int? MaxItems { get; private set; }
+
         public string CppType { get; private set; }
         public string CSharpType { get; private set; }
 
         /// <summary>
         /// The list rule enforced in FillData keeps this in step with Type: a parsed item has a
-        /// non-empty item type exactly when Type is "list".
+        /// non-empty item type exactly when Type is "list". The answer is meaningful only once
+        /// ListItemType is assigned, so FillData must not read the item limits before that.
         /// </summary>
         public override bool IsList() {
             return ListItemType != "";
@@ -90,6 +105,15 @@
                 throw new XmlException( "Node '" + Name + "' is list, but it's list-item-type is not specified." );
             }
             ListItemType = listItemType;
+
+            // A minimum of 0 is redundant but harmless, while a maximum of 0 would describe a list
+            // that can never hold anything, so the maximum starts at 1.
+            MinItems = ReadItemLimit( root, "min-items", 0 );
+            MaxItems = ReadItemLimit( root, "max-items", 1 );
+            // Equal limits are fine: they describe a list of fixed length.
+            if( MinItems.HasValue && MaxItems.HasValue && MinItems.Value > MaxItems.Value ) {
+                throw new XmlException( "Node '" + Name + "' has min-items " + MinItems.Value + ", which is greater than its max-items " + MaxItems.Value + "." );
+            }
         }
 
         /// <summary>
@@ -98,6 +122,27 @@
         /// </summary>
         protected override bool IsChildNodeSupported( NodeBase node ) {
             return node.GetType() == typeof( ShortDescriptionNode );
+        }
+
+        /// <summary>
+        /// Reads one of the item limits. Returns null when the attribute is absent or empty, and
+        /// throws when the member is not a list or the value is not an integer of at least
+        /// lowestAllowed.
+        /// </summary>
+        private int? ReadItemLimit( XmlNode root, string attributeName, int lowestAllowed ) {
+            string limitStr = Tools.GetNodeAttribute(root, attributeName, "");
+            if( limitStr == "" ) {
+                return null;
+            }
+
+            if( !IsList() ) {
+                throw new XmlException( "Node '" + Name + "' has " + attributeName + " specified, but it's not a list." );
+            }
+
+            if( !Int32.TryParse( limitStr, out int limit ) || limit < lowestAllowed ) {
+                throw new XmlException( "Attribute '" + attributeName + "' of the StructureItem '" + Name + "' can be either omitted or an integer not less than " + lowestAllowed + ". But it's " + limitStr );
+            }
+            return limit;
         }
 
         protected override void CloneAndExpand(NodeBase inputNode, IEnumerable<MemberSetNode> memberSets) {
@@ -112,6 +157,8 @@
             Optional = destinationNode.Optional;
             IsReadOnly = destinationNode.IsReadOnly;
             ListItemType = destinationNode.ListItemType;
+            MinItems = destinationNode.MinItems;
+            MaxItems = destinationNode.MaxItems;
             base.CloneAndExpand(inputNode, memberSets);
         }
 
